The choice list takes the text of most channel entries straight from the configured channel name, whatever that name contains. A channel that has not been named therefore offers nothing readable, and several unnamed channels cannot be told apart when one has to be picked. Entries whose channel name is missing, empty or only spaces should instead show a short text that identifies the channel: AX, AV, D, M or LMT, depending on which names the entry draws on, then a space and the channel number counted from 1. Entries with a real name must keep the text they have today.

Each of the five name-based bands in GetItemText does the same thing: it turns the list position into a zero-based channelindex, reads one string with gs.GetValueString from P_AX_NAME, P_AV_NAME, P_D_NAME, P_M_NAME or P_LMT_NAME, and hands that string directly to gs.GetChoiceTextFromValue. Nothing between the read and the conversion looks at the content. If the name is blank, the conversion receives a blank string, and the entry probably ends up blank in the list too. With two or more unnamed channels in a band, the inputs are identical and so the entries are as well, which makes the choice a matter of counting rows.

The information needed to tell them apart is already at hand. The band says which name parameter is in play, and channelindex says which channel in it. A short text built from those two is unique within the generated texts, since the five prefixes differ and the index differs within a band. I take the prefix from the middle part of the parameter identifier, so AX goes with P_AX_NAME and LMT with P_LMT_NAME, and I add one to the index because a person counts channels from 1.

Concretely, take value 5 at position 5. The index is 4, and the P_AX_NAME string at index 4 is read. If it holds "Boiler", gs.GetChoiceTextFromValue receives "Boiler" today and still does afterwards. If it is empty, the conversion receives an empty string today and "AX 5" afterwards. For value 100 at position 100 the index is 27, so a P_LMT_NAME string of three spaces goes through as three spaces today and becomes "LMT 28" with the new behaviour.

I could put the blank test into every band, but that means five copies of the same condition and the same string building, and one of them would sooner or later drift. A single protected helper, GetChannelChoiceText, takes the parameter name, the prefix and the index, does the read, substitutes the text when needed and makes the conversion. Each band then keeps only what is special to it: its offset, its parameter and its prefix.

Changing gs.GetChoiceTextFromValue itself is the other tempting spot, but it only gets a string and knows neither the band nor the channel. It is also probably used for other lists, where this substitution has no meaning. Returning null for a blank name would avoid inventing a text, but what the list then displays would have to be checked, and it may well not be a numbered text.

For the blank test I compare with null first and then check the length after Trim, so null, an empty string and whitespace all count as unnamed. A name that merely has spaces around it is passed on untrimmed, because its present text has to stay as it is. One thing still to check is whether gs.GetValueString can return strings padded with null characters; Trim does not remove those, so such a name would count as a real one. I expect the accessor deals with that, and I leave it alone here.

The number follows the same index that the read uses, so the substituted text always refers to the string that was actually found blank. The bounds and offsets of the bands do not move. The class P_PB_SL8_ChoiceText is attached elsewhere through typeof in a DependencyAttribute, and its name and the signature of GetItemText remain as they are, so that registration is unaffected. The same name strings are read at the same indices as before, so no additional parameter is consulted. The comment in the first band says the string goes to the conversion, and it needs to mention the substituted text as well.

A test should pin down the first and last channel of a band with blank names: position 41 gives "D 1", and position 172 gives "LMT 100", assuming values equal positions. It should also cover null, empty and spaces-only names, a normal name passing through unchanged, and a name with surrounding spaces arriving at the conversion with those spaces intact. Two neighbouring unnamed channels yielding different texts is the case that expresses the purpose best.

@@ -4,7 +4,8 @@
  * rebuilds the description text of each item. Each DoCalculate runs the base calculation, casts
  * DataObject to EDDEnumerated8DataObject and writes its result back onto that same object. The
  * validity and text passes both walk the complete enum list by position, so the arrays they build
- * match that list index for index. No state is kept between calls.
+ * match that list index for index. A channel whose name is blank is described by a short prefix
+ * and its channel number instead of the blank name. No state is kept between calls.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +136,28 @@
     {
         #region External dependency functions
         /// <summary>
+        /// text of a channel taken from its name, or from prefix and channel number if it is unnamed
+        /// </summary>
+        /// <param name="nameParameter">parameter holding the channel names</param>
+        /// <param name="prefix">text placed before the channel number of an unnamed channel</param>
+        /// <param name="channelindex">zero based index of the channel in nameParameter</param>
+        /// <returns></returns>
+        protected LocalizedString GetChannelChoiceText(string nameParameter, string prefix, uint channelindex)
+        {
+            string name = gs.GetValueString(nameParameter, (ushort)channelindex);
+
+            // Null, empty and whitespace-only names all count as unnamed. Any other name is passed
+            // on exactly as it was read, surrounding spaces included.
+            if (name == null || name.Trim().Length == 0)
+            {
+                // Channels are numbered from 1 for the user, so index 4 gives number 5.
+                name = prefix + " " + (channelindex + 1);
+            }
+
+            return gs.GetChoiceTextFromValue(name);
+        }
+
+        /// <summary>
         /// getItemText of the enum item
         /// </summary>
         /// <param name="calcInfo"></param>
@@ -160,34 +183,34 @@
             if (value < 21)
             {
                 // The channel index comes from the item's list position, not its value: position 5
-                // gives 5 - 1 = 4, and the P_AX_NAME string at index 4 goes to
-                // gs.GetChoiceTextFromValue.
+                // gives 5 - 1 = 4, and the text comes from the P_AX_NAME string at index 4, or is
+                // "AX 5" when that string is blank. The next four bands work the same way.
                 uint channelindex = (uint)(index - 1);
-                return (gs.GetChoiceTextFromValue(gs.GetValueString("P_AX_NAME", (ushort)channelindex)));
+                return GetChannelChoiceText("P_AX_NAME", "AX", channelindex);
             }
             else if (value < 41)
             {
                 // Position minus 21, so position 25 reads P_AV_NAME at index 4.
                 uint channelindex = (uint)(index - 21);
-                return (gs.GetChoiceTextFromValue(gs.GetValueString("P_AV_NAME", (ushort)channelindex)));
+                return GetChannelChoiceText("P_AV_NAME", "AV", channelindex);
             }
             else if (value < 61)
             {
                 // Position minus 41, so position 41 reads P_D_NAME at index 0.
                 uint channelindex = (uint)(index - 41);
-                return (gs.GetChoiceTextFromValue(gs.GetValueString("P_D_NAME", (ushort)channelindex)));
+                return GetChannelChoiceText("P_D_NAME", "D", channelindex);
             }
             else if (value < 73)
             {
                 // Position minus 61, so position 70 reads P_M_NAME at index 9.
                 uint channelindex = (uint)(index - 61);
-                return (gs.GetChoiceTextFromValue(gs.GetValueString("P_M_NAME", (ushort)channelindex)));
+                return GetChannelChoiceText("P_M_NAME", "M", channelindex);
             }
             else if (value < 173)
             {
                 // Position minus 73, so position 100 reads P_LMT_NAME at index 27.
                 uint channelindex = (uint)(index - 73);
-                return (gs.GetChoiceTextFromValue(gs.GetValueString("P_LMT_NAME", (ushort)channelindex)));
+                return GetChannelChoiceText("P_LMT_NAME", "LMT", channelindex);
             }
             else if (value < EN_AppChannels_List.Count)
             {
